The side bar shows today's date and weekday, but the text is filled in only once, when the main window loads. A shop that leaves the program running overnight sees yesterday's date the next morning, and it stays wrong until the program is restarted. Please keep the side-bar date current while the window is open, so that it moves to the new day within about a minute of midnight. The date and weekday must always belong to the same day. The text format stays as it is, and nothing should keep running once the window has closed.

The date in the side bar comes from a single assignment in MainForm_Load. It formats DateTime.Now as yyyy年MM月dd日, adds a space and then the result of GetDayOfWeek. It runs as part of loading, next to the shop and operator names, and nothing in that handler arranges for it to run again. For a main window that can stay open for days, the label is really the date of the last start, not today's date.

There is a second, smaller weakness in the same line. The date part reads DateTime.Now, while GetDayOfWeek reads DateTime.Today by itself, so the two halves come from two separate looks at the clock. If midnight falls between them, the label pairs the old date with the new weekday. At load time that is very unlikely, but once the text is refreshed around midnight on purpose, I want it ruled out. So GetDayOfWeek takes the date it should describe, and one small method, ShowDate, builds the whole text from one DateTime value. The method is private, and its call in the load handler goes away with the line that used it.

Take a window loaded on Friday 31 May 2024 at 23:58. Under the present lines the label reads "2024年05月31日 星期五", and it still reads that at nine the next morning. Under the new lines the first text is identical, and the first tick after midnight finds that 1 June differs from the remembered date and writes "2024年06月01日 星期六". For the split reading, suppose DateTime.Now returns the last instant of 31 May and DateTime.Today is read just after it: the present line gives "2024年05月31日 星期六", which is a day that never existed. With one value passed through, the result is 星期五 for that instant, and the next tick corrects the whole label together.

For the trigger I use a Windows Forms timer and not another thread, although the load handler already starts threads for other work. The label belongs to the UI thread, and a forms timer raises Tick there, so no Invoke is needed and there is no thread to end. The type has to be written with its full namespace, because the file imports both System.Windows.Forms and System.Threading and the bare name Timer would be ambiguous.

I also consider setting the timer once for the time left until midnight. That wakes up less often, but it breaks when the computer sleeps overnight or someone corrects the system clock, since the computed delay is then no longer right. A check every 60000 milliseconds that compares the current date with the one last shown copes with both cases and costs almost nothing. The comparison uses inequality and not "later than", so a clock set back to an earlier day is followed as well. When the day is the same, the tick leaves the label alone, so there is no pointless repaint each minute.

The timer must also stop with the window. CloseForm asks for confirmation and then calls Close, but that is probably not the only way the program ends, so tying the cleanup to that method would be fragile. Overriding OnFormClosed covers any ordinary close of the form, and disposing the timer stops it. The null check there matters because the timer is created during load: the tests construct a MainForm directly, and such an instance may never be loaded. Program simply passes a new MainForm to Application.Run, and the constructor is left alone, so both uses go on as before.

The limits are modest. The label can lag by up to about a minute after midnight, or after the machine wakes up, which is fine for a date without a time. Only the label changes on a new day: the tick does not touch the panel the operator is working in.

A test should pin down the text for a fixed date, for example that 31 May 2024 gives "2024年05月31日 星期五", and that a Sunday gives 星期日, since that is day 0. It should also check that a tick with an older remembered date rewrites the label to the current day, that a tick on the same day leaves the text untouched, and that closing a form that was never loaded does not throw.

@@ -101,9 +101,12 @@
             // name fits the side bar.
             lab_ShopName.Text = Utils.CutByteString(DatabaseProvider.GetInstance().GetShopInfo().ShopName, 20);
             lab_SysName.Text = Program.adminInfo.Name;
-            // The date is formatted as yyyy年MM月dd日, then a space, then the weekday from
-            // GetDayOfWeek, for example 星期一 on a Monday.
-            lab_Time.Text = DateTime.Now.ToString("yyyy年MM月dd日" ) + " " + GetDayOfWeek();             
+            ShowDate(DateTime.Now);
+            // The program can stay open past midnight, so the date is checked again every minute.
+            dateTimer = new System.Windows.Forms.Timer();
+            dateTimer.Interval = 60000;
+            dateTimer.Tick += new EventHandler(dateTimer_Tick);
+            dateTimer.Start();
             pbQQ1.ImageLocation = "http://wpa.qq.com/pa?p=2:100000001:42";
             // The click handler is attached here rather than by the designer, so it is added each
             // time Load runs.
@@ -184,12 +187,11 @@
         #region 获取星期
         /// <summary>
         /// Maps DayOfWeek (0 Sunday to 6 Saturday) to Chinese weekday names; for example Wednesday
-        /// is 3, which gives 星期三. It reads DateTime.Today on its own, separately from the caller's
-        /// DateTime.Now.
-        /// </summary>
-        private string GetDayOfWeek()
-        {
-            int day = (int)DateTime.Today.DayOfWeek;
+        /// is 3, which gives 星期三. The weekday is that of the date passed in.
+        /// </summary>
+        private string GetDayOfWeek(DateTime date)
+        {
+            int day = (int)date.DayOfWeek;
             string str = "";
             switch (day)
             {
@@ -219,6 +221,29 @@
         }
         #endregion
 
+        #region 侧边栏日期
+        private System.Windows.Forms.Timer dateTimer = null;
+        private DateTime shownDate;
+        /// <summary>
+        /// Writes yyyy年MM月dd日, a space and the weekday, all taken from the one value passed in,
+        /// and remembers the day shown.
+        /// </summary>
+        private void ShowDate(DateTime now)
+        {
+            shownDate = now.Date;
+            lab_Time.Text = now.ToString("yyyy年MM月dd日") + " " + GetDayOfWeek(now);
+        }
+        private void dateTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // Any other day counts, so a system clock that is set back is followed too.
+            if (now.Date != shownDate)
+            {
+                ShowDate(now);
+            }
+        }
+        #endregion
+
         #region 使用 GraphicsPath.AddArc 方法对圆角矩形进行 GraphicsPath
         /// <summary>
         /// The rectangle is the form's current full size, and each corner is rounded using the
@@ -332,6 +357,16 @@
         #endregion
 
         #region 关闭
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer only exists once the form has loaded; disposing it also stops it.
+            if (dateTimer != null)
+            {
+                dateTimer.Dispose();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void CloseForm()
         {
             // Nothing happens unless the user answers Yes to the confirmation.
